An insert column's parameter name is always generated when the column object is constructed, and a caller can neither read nor choose it. The same insert built twice can therefore carry different parameter names, which makes its text hard to compare, trace or match against parameters held elsewhere. Let callers read the name and set their own through a public ParameterName property on the column, with or without a leading "@". A chosen name must survive copying the column. Assigning null or empty goes back to the generated name, and malformed names are rejected with an ArgumentException. Columns without a chosen name behave as today.

Today every SqlCeInsertColumn gets its parameter name in InitInstance, which stores UniqueNames.Parameter.Next() in m_ConstantString. The only way to read that value is ConstantString, which is internal, and nothing in these lines lets a caller outside the assembly see or influence it. The name also depends on how many times the generator has been asked before, so two columns built for the same purpose end up with different names. For anyone comparing statement text or binding by a known name, that is the gap.

The cause is that one field does two jobs. m_ConstantString is both the result of the generator and the text handed to whoever asks for the name. If I simply let callers overwrite it, the generated name is gone, and going back to it would mean drawing a fresh one, which moves the sequence for every later column. So I keep m_ConstantString exactly as the generated name and put the caller's choice in a separate field, m_ChosenName, where null means that nothing was chosen.

ConstantString then becomes the one place where the two are resolved. With no chosen name it returns m_ConstantString as it does now, so code inside the assembly that reads it gets the same text. With a chosen name it returns that instead. The insert builder probably takes both the placeholder and the parameter itself from ConstantString, and resolving there keeps the two in step without another property to consult. That it reads the value at build time rather than holding an earlier one still has to be checked.

The leading "@" needs care. Callers will write both "@Price" and "Price", and I don't want to tie this class to an assumption about whether the generator includes the marker. I store the chosen name without it and let ConstantString look at the generated name: if that starts with "@", the chosen name gets one too, otherwise it stays bare. Whatever consumes the generated form today receives the same form for a chosen name. Demanding one spelling from callers would be simpler, but it would push an internal convention onto them and fail in a confusing way when they guess wrong.

Take a column for which the generator happens to hand out "@P7". At present ConstantString gives "@P7" and there is no public way to change that. With the new property, assigning "Price" makes both ConstantString and ParameterName give "@Price", and assigning "@Price" gives the same result. Assigning null afterwards brings back "@P7", the very name the column started with. If the generator handed out "P7" without a marker, both spellings would give "Price".

Copying is where a naive version would break. The collection that holds insert columns makes its own copy with new SqlCeInsertColumn(_child, this, true), so a name set on a column before it is added would vanish if only the original remembered it. Both copy constructors call InitInstance and nothing else today, so a copy always starts with a fresh generated name. I keep that call and then take over m_ChosenName from the source. A copy of an unnamed column still draws its own unique name, and a copy of a named one keeps the name. The constructors that start from a plain Column have no chosen name to carry, so they stay as they are.

I do this in the constructors and not in InitInstance because that method takes no source column and is protected virtual. Giving it a parameter would break any subclass that overrides it. Keeping it as the step that draws the generated name also leaves the number of names drawn per construction alone, even for a copy that will show a chosen one. Skipping the draw in that case would save a name but leave nothing to fall back to on reset.

Setting the name also has to reach the statement. The class comment says the column registers its bracketed name when it is rebuilt after a change, so the setter marks the column as changed through base.Changed. It does so only when the normalised name really differs: assigning "@Price" to a column already named "Price" is not a change. The bracketed column name does not involve the parameter name at all, so FormattedName needs nothing.

For malformed input I reject at assignment, where the mistake is easy to trace, rather than let the engine complain about a whole statement later. After one optional "@", only letters, digits and underscores are accepted and at least one character is required. So "@" alone, "Unit Price" and "@@Price" all throw an ArgumentException that quotes the value, while "Unit_Price" passes. The check runs before the field is touched, so a rejected assignment leaves the previous name in place. I allow a digit in first position, because a placeholder such as "@1" is ordinary.

One thing I leave to the caller is uniqueness. The generator guarantees distinct names and a person does not, so two columns of one insert given the same name will clash. A single column cannot judge that, since it does not know its siblings, so the property comment says that the name should be unique within its insert. SqlCeInsertAll inherits the property too; one name for all columns probably means nothing there, but it is harmless unless somebody sets it.

Tests should pin the default first: ParameterName equals ConstantString and two fresh columns differ. After that come both spellings giving one result, null and empty restoring the original generated name, each copy constructor carrying a chosen name while unnamed copies get their own, and a rejected value leaving the old name intact. A last case should assign a name to a column that has already been built and confirm that Changed is set again, and that assigning the same name once more after a build does not set it.

@@ -2,8 +2,9 @@
  * Models one column of an SQL Server Compact insert. It exposes the column's bracketed name and
  * ties the column to its insert table. When the column is rebuilt after a change, it registers
  * that bracketed name with its SQL container. Each instance takes a unique parameter name when it
- * is constructed.
+ * is constructed. A caller may choose another name, which copies of the column keep.
  */
+using System;
 using System.ComponentModel;
 using Telremex.Data.Common;
 
@@ -14,13 +15,27 @@
 	/// </summary>
 	public class SqlCeInsertColumn : ColumnComponent
 	{
+		private const string ParameterMarker = "@";
+
+		// The generated parameter name.
 		private string m_ConstantString = string.Empty;
+
+		// The parameter name chosen by the caller, without the marker. Null if none is chosen.
+		private string m_ChosenName = null;
 
 		internal string ConstantString
 		{
 			get
 			{
-				return m_ConstantString;
+				if (m_ChosenName == null)
+				{
+					return m_ConstantString;
+				}
+
+				// A chosen name takes the form of the generated one, with or without the marker.
+				bool marked = m_ConstantString.StartsWith(ParameterMarker, StringComparison.Ordinal);
+
+				return marked ? ParameterMarker + m_ChosenName : m_ChosenName;
 			}
 		}
 
@@ -34,6 +49,33 @@
 			{
 				// For example, a column named Price yields [Price].
 				return string.Format("[{0}]", base.Name);
+			}
+		}
+
+		/// <summary>
+		/// The name of the parameter that stands for the value of this column.
+		/// It is generated unless a name is assigned, with or without the leading "@".
+		/// An assigned name should be unique within its insert.
+		/// Assigning null or an empty string goes back to the generated name.
+		/// </summary>
+		public string ParameterName
+		{
+			get
+			{
+				return ConstantString;
+			}
+
+			set
+			{
+				string chosenName = NormalizeParameterName(value);
+
+				if (chosenName != m_ChosenName)
+				{
+					m_ChosenName = chosenName;
+
+					// The statement has to be built again with the new name.
+					base.Changed = true;
+				}
 			}
 		}
 
@@ -64,11 +106,13 @@
                 protected internal SqlCeInsertColumn(SqlCeInsertColumn column, ISqlContainer container) : base(column, container)
                 {
                         InitInstance();
+                        m_ChosenName = column.m_ChosenName;
                 }
 
                 protected internal SqlCeInsertColumn(SqlCeInsertColumn column, ISqlContainer container, bool userValid) : base(column, container, userValid)
                 {
                         InitInstance();
+                        m_ChosenName = column.m_ChosenName;
                 }
 
                 protected override bool ComponentSqlBuilder()
@@ -98,10 +142,38 @@
 			return builded;
 		}
 
+                /// <summary>
+                /// Checks a parameter name and strips its leading marker.
+                /// Returns null when the value is null or empty.
+                /// </summary>
+                private static string NormalizeParameterName(string value)
+                {
+                        if (string.IsNullOrEmpty(value))
+                        {
+                                return null;
+                        }
+
+                        bool marked = value.StartsWith(ParameterMarker, StringComparison.Ordinal);
+                        string name = marked ? value.Substring(ParameterMarker.Length) : value;
+                        bool valid = name.Length > 0;
+
+                        foreach (char c in name)
+                        {
+                                valid = valid && (char.IsLetterOrDigit(c) || c == '_');
+                        }
+
+                        if (!valid)
+                        {
+                                throw new ArgumentException(string.Format("The parameter name '{0}' may only contain letters, digits and underscores after an optional '@'.", value), "value");
+                        }
+
+                        return name;
+                }
+
                 protected virtual void InitInstance()
                 {
                         // Every constructor calls this, so each instance stores the next name from
-                        // UniqueNames.Parameter as ConstantString.
+                        // UniqueNames.Parameter. ConstantString returns it unless a name is chosen.
                         m_ConstantString = UniqueNames.Parameter.Next();
                 }
         }
